When a player takes over a random resource building, a floating text appears for every configured entry, although only one randomly chosen entry is actually paid. The player is told they received resources they never got. The texts should show exactly what was handed over.

Designers also need buildings that pay more than one entry at a time. A building should be configurable to hand over several different entries per payout, both at week end and on takeover, never the same entry twice in one payout and at most every entry once. Existing buildings must keep paying one entry.

The mismatch sits in SetOwner and the method it calls. SetOwner draws one entry, adds it to the new owner's inventory and then calls SpawnResourcePickups without telling it what was drawn. SpawnResourcePickups therefore loops over the only thing it knows, the whole of resourcesPerTurn, and starts one coroutine per entry. The payment and the display agree only when the list holds at most one entry. With anything longer, the player sees gains that never reach the inventory.

The second need comes from the same spot. GetRandomResource returns a single ResourceValue, and both OnWeekEnd and SetOwner are built around that one value. A designer who wants a richer building can raise the amounts in the entries or add more entries, but more entries only widen the choice; they never make a payout larger. Nothing in the file lets a payout consist of two different resources.

I want to solve both with one idea: a payout becomes a list of drawn entries, and that same list goes to the inventory and to the floating texts. Once the display receives what was paid, it cannot drift from the payment again, whatever the number of entries. Handing SpawnResourcePickups a single entry would cure the takeover display alone, but it would have to be reopened as soon as a payout grows, and the existing stagger of half a second per text would be left without a purpose.

The number of entries becomes a serialized setting, entriesPerPayout, with an initial value of one. Unity keeps a field's initializer when a serialized object has no stored value for it, so prefabs and scenes made before this setting exists go on paying a single entry. The Min attribute keeps the inspector from accepting less than one. I use one setting for week end and takeover together, because today both moments pay by the same rule and I see no reason in this code to separate them.

The obvious shortcut for several entries is to call GetRandomResource repeatedly. That draws with replacement, so a payout of two could hand over the same entry twice, and a payout of three from three entries would only sometimes cover them all. The wanted behaviour is several different entries, so I draw without replacement: each chosen entry leaves the pool before the next draw. This needs a copy of the list, because resourcesPerTurn is public serialized data and removing from it directly would shrink the building's configuration with every payout.

The number of draws is the smaller of entriesPerPayout and the size of the list. That bound does two jobs. It caps an overly generous setting at one of each entry, and it makes an empty list produce zero draws, so Random.Range is never asked to pick from nothing. The separate early return for an empty list is then no longer needed, since the result is an empty list, the inventory receives nothing and no text is started.

Take a list whose values are 5, 3 and 2, and let the random index be 1. Under the present lines a takeover adds the entry worth 3 to the inventory, yet starts three texts, for the entries worth 5, 3 and 2, with delays of 0, 0.5 and 1 second. Under the new lines with the default setting, index 1 is drawn from the same three entries, the entry worth 3 is added, and a single text for it starts with a delay of 0.

With entriesPerPayout at 2 and the same list, suppose the first index is 1 again. The entry worth 3 is drawn and the pool becomes 5 and 2. If the second index is also 1, it now points at the entry worth 2. The owner receives the entries worth 3 and 2, and their texts start at 0 and 0.5 seconds. Set to 10, the building makes three draws and pays all three entries, in random order.

Different here means different positions in the list. If a designer enters the same resource twice with two amounts, one payout may contain both, and each gets its own text. I think that is right, because the list is written entry by entry and each is a legitimate outcome by itself. Comparing by resource would also quietly make such a list pay fewer entries than the setting asks for.

The present code checks the drawn value against null before it adds anything, which mainly covers the empty list but would also cover an empty slot. I keep that meaning: a null entry can still be drawn, takes up its draw and is left out of the result. Skipping nulls before the draw would alter the odds for the others, which nobody asks for. Leaving them out of the drawn list also means the text coroutine never receives one.

I leave the draw at the top of both OnWeekEnd and SetOwner, ahead of the ownership checks, as it is now. Moving it inside would save a little work for unowned buildings, but Random is a shared generator, and with the default setting the present position uses exactly one random number per call on a non-empty list, just as before. The takeover condition still compares owner with player, so reassigning the same owner pays nothing, and the base call still follows afterwards. The week-end payout stays without texts; announcing it is a separate question.

As for the rest of the program, the save code reads prefabId from the building, and another class keeps a list of these buildings. Neither is affected, since prefabId, resourcesPerTurn and the public methods keep their names and types. The new setting probably reaches a loaded building through its prefab, but that is worth checking in the loading code. GetRandomResource is private, so replacing it with a method that returns a list disturbs no one outside. The header comment speaks of one entry and of texts in general, so it has to describe the new rule.

A test should pin down the link between payment and display first: after a takeover with three entries and the default setting, exactly one text is started and it belongs to the entry that was added. Then it should check that a setting of 2 adds two entries from different positions, that a setting above the list size adds each entry once, and that an empty list adds none. One more check matters because the failure would be silent: resourcesPerTurn must hold the same entries in the same order after many payouts.

@@ -1,10 +1,11 @@
 /*
- * An ownable building that pays its owner one randomly chosen entry of resourcesPerTurn at each
- * week end. It subscribes to TurnManager.OnWeekEnd in Start and unsubscribes in OnDestroy. A
- * player taking ownership from someone else is paid one random entry at once, and floating texts
- * are spawned over the building, staggered by MEC coroutines. Open and OpenBuilding pass only the
- * active unit through to the base class. An empty resourcesPerTurn turns every payout into a
- * no-op.
+ * An ownable building that pays its owner randomly chosen entries of resourcesPerTurn at each
+ * week end. entriesPerPayout sets how many different entries one payout hands over, one by
+ * default. The building subscribes to TurnManager.OnWeekEnd in Start and unsubscribes in
+ * OnDestroy. A player taking ownership from someone else gets one such payout at once, and a
+ * floating text for each paid entry is spawned over the building, staggered by MEC coroutines.
+ * Open and OpenBuilding pass only the active unit through to the base class. An empty
+ * resourcesPerTurn turns every payout into a no-op.
  */
 using System.Collections.Generic;
 using Game.World.GameManagers;
@@ -20,6 +21,9 @@
     public class RandomResourceBuilding : Building
     {
         [SerializeField] public List<ResourceValue> resourcesPerTurn = new();
+        // How many different entries of resourcesPerTurn one payout hands over. A value above the
+        // number of entries pays every entry once.
+        [SerializeField] [Min(1)] protected int entriesPerPayout = 1;
         [SerializeField] protected FloatingText floatingTextPrefab;
         public int prefabId;
 
@@ -65,53 +69,75 @@
 
         private void OnWeekEnd()
         {
-            var resource = GetRandomResource();
+            var resources = DrawResources();
 
-            if (owner != null && resource != null)
+            if (owner != null)
             {
-                owner.ResourceInventory.Add(resource);
+                PayResources(owner, resources);
             }
         }
 
         public override void SetOwner(Player player)
         {
-            var resource = GetRandomResource();
+            var resources = DrawResources();
             
             // Reassigning the current owner pays nothing, and base.SetOwner is still called in
             // both cases.
-            if (owner != player && resource != null)
+            if (owner != player)
             {
-                player.ResourceInventory.Add(resource);
-                SpawnResourcePickups();
+                PayResources(player, resources);
+                SpawnResourcePickups(resources);
             }
             
             base.SetOwner(player);
         }
 
-        private ResourceValue GetRandomResource()
+        private List<ResourceValue> DrawResources()
         {
-            if (resourcesPerTurn.Count < 1)
+            // Drawn entries are removed from a copy, so one payout never repeats an entry and the
+            // configured list stays as it is.
+            var remaining = new List<ResourceValue>(resourcesPerTurn);
+            var drawn = new List<ResourceValue>();
+            var drawCount = Mathf.Min(entriesPerPayout, remaining.Count);
+
+            for (var i = 0; i < drawCount; i++)
             {
-                return null;
+                // Random.Range with int arguments excludes the upper bound, so a list of 3 yields
+                // index 0, 1 or 2.
+                var index = Random.Range(0, remaining.Count);
+                var resource = remaining[index];
+                remaining.RemoveAt(index);
+
+                // A null entry uses up its draw but pays nothing.
+                if (resource != null)
+                {
+                    drawn.Add(resource);
+                }
             }
-            
-            // Random.Range with int arguments excludes the upper bound, so a list of 3 yields
-            // index 0, 1 or 2.
-            return resourcesPerTurn[Random.Range(0, resourcesPerTurn.Count)];
+
+            return drawn;
         }
 
-        private void SpawnResourcePickups()
+        private void PayResources(Player player, List<ResourceValue> resources)
+        {
+            foreach (var resource in resources)
+            {
+                player.ResourceInventory.Add(resource);
+            }
+        }
+
+        private void SpawnResourcePickups(List<ResourceValue> paidResources)
         {
             if (floatingTextPrefab == null)
             {
                 return;
             }
 
-            for (var i = 0; i < resourcesPerTurn.Count; i++)
+            for (var i = 0; i < paidResources.Count; i++)
             {
                 // Each text starts i/2 seconds late, which gives 0, 0.5 and 1 second for three
-                // entries, so they appear one after another.
-                Timing.RunCoroutine(SpawnResourcePickup(resourcesPerTurn[i], i / 2f));
+                // paid entries, so they appear one after another.
+                Timing.RunCoroutine(SpawnResourcePickup(paidResources[i], i / 2f));
             }
         }
 
